When the import options form is opened read-only, the hole grid still behaves as if it could be edited. It offers a new-row line and lets the user delete rows, because both are switched on whatever mode the caller asks for. A user who is only meant to look at the options can therefore change the hole list.

In read-only mode the hole grid should only display holes: no adding, no deleting and no changing of cell values. Scrolling and selecting should still work. When the form is not read-only, the grid should behave exactly as it does today.

The constructor of FormImportOptionsManager takes isReadOnly and hands it to the base class, and after that nothing in this code looks at it again. It sets bsOptions.DataSource to the options instance and calls BuildColumn, which receives no information about the mode. At its end, BuildColumn sets AllowUserToAddRows and AllowUserToDeleteRows on dgvHoles to true unconditionally. That is the cause of the problem: the same two assignments run for a caller who passes true and for a caller who passes false.

The order of execution makes it worse. The base constructor runs first, so if it already restricts the grid for read-only use, these two assignments undo that for adding and deleting. If the base class applies its restrictions later, for example when the form is shown, the grid may end up correct anyway. I still have to check which of these it does, but this class should not depend on the answer. It is the class that turns adding and deleting on, so it should also be the one that leaves them off.

This matters because the form's binding source points at the caller's own ImportOptions object. The hole grid is probably bound through that source, so a row added or deleted there most likely reaches the caller's hole list directly, without waiting for an accept step. A form that promises to be read-only must not offer that.

The fix is to pass isReadOnly into BuildColumn and let a small private method, ApplyHoleGridMode, decide what the user may do in the grid. In read-only mode it sets ReadOnly to true and both AllowUserToAddRows and AllowUserToDeleteRows to false. All three are needed, because DataGridView treats them as separate permissions. ReadOnly stops cell editing, but the Delete key on a selected row is governed by AllowUserToDeleteRows, and the new-row line is governed by AllowUserToAddRows. Conversely, turning off only adding and deleting would leave the punch check box and the lead-in and lead-out values open to changes.

I considered setting Enabled to false on the grid, which would take a single line. That would also block scrolling and selection, so a hole list longer than the visible area could not be read to its end, which defeats the purpose of a viewing mode. Another option is to assign the negated flag to the two row properties and the flag itself to ReadOnly. That is shorter, but it would write ReadOnly = false in the editable case, where nothing in BuildColumn touches that property today. With a separate branch, the editable path keeps exactly the two assignments it has now.

Take an options object with two holes, opened with isReadOnly set to true. Under the present lines, AllowUserToAddRows ends up true, so the grid shows two hole rows plus a blank new row, provided the bound list accepts additions. Selecting the first hole and pressing Delete removes it if the list allows removal. Under the new lines, AllowUserToAddRows and AllowUserToDeleteRows are false and ReadOnly is true. The grid shows just the two hole rows, Delete does nothing, and the cells do not enter edit mode. With isReadOnly set to false, both row properties are true before and after the change, and the blank new row appears as it does now.

An empty hole list is worth a thought. In read-only mode the grid then shows only its column headers, whereas today it can show a blank line that invites input. Showing only the headers is right for a viewer. The columns themselves are built identically in both modes, so headers, bound properties and the millimetre unit do not depend on the flag.

The public constructor keeps its signature, so callers need no change. BuildColumn is private, so giving it a parameter affects nothing outside the class. The comments should state the rule as well, because the existing remark about overriding the designer's AllowUserToAddRows = false is then true only for the editable mode, and it belongs in that branch. I leave the mark-position box alone: this class only sets its unit, and handling read-only text boxes is probably the base class's job, which I should confirm at the same time.

A test should construct the manager once with true and once with false, and check the three grid properties each time. The read-only case expects ReadOnly true with both row permissions false, and the editable case expects both row permissions true with ReadOnly as the designer left it. It should also check that four columns exist in both modes. A manual check with more holes than fit on screen would confirm that scrolling and selecting still work when the form is read-only.

@@ -2,7 +2,8 @@
  * Wraps FormImportOptions around one ImportOptions instance. The constructor points the form's
  * binding source at that instance and builds the hole grid's four columns. It then clears the
  * panel captions and sets the mark-position box to millimetres. The event and accept overrides
- * only call the base class.
+ * only call the base class. In read-only mode the hole grid only displays the holes: rows cannot
+ * be added or deleted and cells cannot be changed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,18 @@
   {
     private ImportOptions options;
 
+    /// <summary>
+    /// Binds the form to the given options and prepares the hole grid for the requested mode.
+    /// </summary>
+    /// <param name="options">The instance that the form shows and changes directly.</param>
+    /// <param name="isReadOnly">True when the user may look at the holes but not change them.</param>
     public FormImportOptionsManager(ImportOptions options, bool isReadOnly) : base(isReadOnly)
     {
       this.options = options;
       // Replacing the design-time type with this instance binds tbmPosMrkY's DefaultValue to this
       // object's UO_DefPosMarkY.
       base.Form.bsOptions.DataSource = this.options;
-      BuildColumn();
+      BuildColumn(isReadOnly);
       // Clears the captions the designer set, so the panels show no text.
       base.Form.pnlGen.Text = String.Empty;
       base.Form.pnlHole.Text = String.Empty;
@@ -50,9 +56,11 @@
 
     /// <summary>
     /// Columns are bound by property name because the designer turns off AutoGenerateColumns. The
-    /// lead-in and lead-out values are shown in millimetres.
+    /// lead-in and lead-out values are shown in millimetres. The columns are the same in both
+    /// modes; only what the user may do with the rows and cells differs.
     /// </summary>
-    private void BuildColumn()
+    /// <param name="isReadOnly">True when the grid must only display the holes.</param>
+    private void BuildColumn(bool isReadOnly)
     {
       System.Windows.Forms.DataGridViewColumn column = ElnoRa.SP_DataGridViewColumn.AddCheckBoxColumn("bIsPunchHole", null, false);
       column.HeaderText = ValvoNia.Base.Traduction.TradWord("Poincon");
@@ -69,6 +77,26 @@
       (column as ElnoRa.SPTextBoxMesureColumn).Unite = ValvoNia.Base.Enums.Unite.mm;
       this.Form.dgvHoles.Columns.Add(column);
       
+      ApplyHoleGridMode(isReadOnly);
+    }
+
+    /// <summary>
+    /// Sets what the user may do in the hole grid. The grid stays enabled in read-only mode, so
+    /// that a long hole list can still be scrolled and selected.
+    /// </summary>
+    /// <param name="isReadOnly">True when the grid must only display the holes.</param>
+    private void ApplyHoleGridMode(bool isReadOnly)
+    {
+      if (isReadOnly)
+      {
+        // ReadOnly only stops cell edits. The new-row line and the Delete key have their own
+        // settings, so all three are needed.
+        this.Form.dgvHoles.ReadOnly = true;
+        this.Form.dgvHoles.AllowUserToAddRows = false;
+        this.Form.dgvHoles.AllowUserToDeleteRows = false;
+        return;
+      }
+
       // Overrides the designer's AllowUserToAddRows = false, so the grid shows a new-row line.
       this.Form.dgvHoles.AllowUserToAddRows = true;
       this.Form.dgvHoles.AllowUserToDeleteRows = true;
